The logic viewer repeats the same searches far too often. Every time a dragged connection is checked, the device's DI list is read and searched by name again for the source and for each input already connected there. Opening the window searches all items for each function input, and closing it goes through every connection once per function. On signal devices with many inputs and functions this work multiplies. Dragging, opening and closing should do much less repeated searching, while the drawn scheme, the connection rules and the data written back to the device stay exactly as they are.

The path that matters most is IsValidConnection, since the editor probably asks it again and again while the mouse moves with a connection in hand. For an input source it reads device.ListInternalParametesDI and compares FullName until it finds the source text. Then, for every input already connected to the destination, it reads the same property and searches by name again. None of those answers can differ from one mouse move to the next, yet all of them are worked out afresh each time.

The property itself may not be cheap. I expect ListInternalParametesDI to compose its result on each read, and FullName to be built from parts, but both still have to be checked. The reasoning holds even if they turn out to be plain fields, because the number of string comparisons still grows with the DI list times the connections on the destination.

Take a device with 40 DI parameters and a gate that already has three inputs connected. Dragging a fourth input over it means four reads of the property and up to 160 name comparisons per check. With parameters grouped by name, the first check walks the 40 names once, and that check and every later one do four keyed lookups. The verdict is the same: if all four share a ParameterType, the connection is allowed; if one differs, it is refused.

The constructor has a similar shape. For each input of each function it searches itemList for the source, and then functionItemList for the destination. The second search is the more wasteful one: its answer depends only on ts, which does not change inside the inner loop, and LastOrDefault forces it to visit every function item. With 60 items, 20 of them functions with three inputs each, that is up to 4800 parameter comparisons.

Grouping both lists by parameter before the connection loop costs 80 insertions for that same device. Finding functionItem then moves ahead of the inner loop, so it happens once per function rather than once per input. I keep FirstOrDefault for sources and LastOrDefault for destinations, because those are the present choices should a parameter ever appear twice, and a group preserves the order of the list it came from.

On closing, the second pass filters all editor connections for each function in order to find the ones that end there. Twenty functions and 50 connections mean 1000 destination checks. Grouping the connections by Destination once takes 50 steps, and each function then picks up its own group. The present filter also compares Function before comparing the item, but that adds nothing: when the destination is the same item, its Function is the same too.

I prefer ToLookup to a Dictionary because of its edge behaviour. A missing key gives an empty sequence, so FirstOrDefault still returns null, as the searches do now. A null key is also accepted. That matters because the Ts parameter class adds new SumInternalDeviceInputParameter objects whose InputParameter is not yet set. Today such an entry matches no item and is skipped; a dictionary would throw on it unless I guarded every access.

Key equality needs care. The present searches use ==, which for these class types is probably plain reference comparison, whereas a lookup would by default go through Equals and GetHashCode. If a parameter or item type overrides those on mutable fields, the grouping could merge distinct objects. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out. Names stay as ordinary string keys, since the default string comparison is ordinal, just like ==.

For names, a new method, FindInputParameter, fills a held lookup on first use and answers from it afterwards. The alternative is to build the lookup inside each IsValidConnection call, which needs no field but still walks all DI names on every check and would leave the drag path barely better off. What I hold is only which parameter carries which name; ParameterType is still read from the parameter object each time, so a type is never remembered.

Holding something raises the question of when it goes stale. The device property has a public setter, so assigning it clears the lookup. The closing code clears it as well before the second pass, so names are resolved against the DI list as it stands at that moment, which is what the write-back relies on today. Between those points I assume the list does not change. The owning device opens the viewer through Show and waits for it to close, so that is probably safe, but it is the one assumption I would confirm.

Within IsValidConnection I also fold the two branches into a single loop. Both copy the matching connections into a List only to walk them once, and the walks differ only in the comparison they make. One pass over Connections that skips other destinations needs no copy. Nothing in the loop touches the editor, so enumerating the collection directly is safe unless Connections can be altered from elsewhere in mid-check, which I do not expect.

The rules have to survive that folding intact. A TsOprosa input dragged onto a gate already fed by another function is refused today, because the existing source is not an input and the dragged type is TsOprosa; the new loop reaches the same test and returns false. A function dragged onto a gate holding a TsOprosa input is refused in both forms. A function dragged onto a gate fed only by functions passes in both. An unresolved name fails as before, but only once there is a connection to compare against.

Argument order on closing must stay fixed, since it decides what ends up in ListInputParameters. The sort by ArgumentIndex still applies to each group, descending for Eq and ascending otherwise. OrderBy is stable and the groups keep the editor's order, so connections with equal indices keep their relative places. A connection without a destination lands in a null group that no function asks for, just as the present filter discards it.

Tests should pin results rather than speed. One should open a device with a CMP function, a shared input and an input entry without a parameter, close it untouched, and compare the parameters and inversion flags with what was there before. Another should run the drag rules over matching types, mixed types and TsOprosa in both directions. A counting stub for the DI list could then check that repeated drag checks read it only once, and that closing reads it again.

@@ -55,9 +55,16 @@
             set
             {
                 _device = value;
+                _inputParametersByName = null;
                 this.OnPropertyChanged("device");
             }
         }
+
+        /// <summary>
+        /// DI parameters grouped by FullName, filled on first use by FindInputParameter. Null means
+        /// that the device's list has to be read again.
+        /// </summary>
+        private ILookup<string, ParameterAddress> _inputParametersByName;
 
         /// <summary>
         /// Конструктор модели просмотра логики 
@@ -169,6 +176,13 @@
                 }
             }
 
+            // Items grouped by the parameter they show. A parameter without an item, or a null one,
+            // gives an empty group.
+            ILookup<object, LogicViewItemMapping> itemsByParameter =
+                itemList.ToLookup<LogicViewItemMapping, object>(x => x.Parameter, ReferenceComparer.Instance);
+            ILookup<object, LogicViewItemMapping> functionItemsByParameter =
+                functionItemList.ToLookup<LogicViewItemMapping, object>(x => x.Parameter, ReferenceComparer.Instance);
+
             // Создать список связей функций DI
             foreach (ParameterAddress func in d.ParametersLogicDI)
             {
@@ -186,14 +200,16 @@
                     listInputPar.Reverse();
                 }
 
+                // The destination is the same for every input of this function.
+                LogicViewItemMapping functionItem = functionItemsByParameter[ts].LastOrDefault();
+
                 foreach (SumInternalDeviceInputParameter input in ts.ListInputParameters)
                 {
-                    LogicViewItemMapping inputItem = itemList.Where(x => x.Parameter == input.InputParameter).FirstOrDefault();
+                    LogicViewItemMapping inputItem = itemsByParameter[input.InputParameter].FirstOrDefault();
                     if (inputItem != null)
                     {
                         LogicViewItem consrc = inputItem.Item;
 
-                        LogicViewItemMapping functionItem = functionItemList.Where(x => x.Parameter == ts).LastOrDefault();
                         if (functionItem != null)
                         {
                             LogicViewItem condst = functionItem.Item;
@@ -312,6 +328,13 @@
                 }
             }
 
+            // Connections grouped once by the item they end at; a group keeps the editor's order.
+            ILookup<object, LogicViewItemConnection> connectionsByDestination =
+                _logicEditor.Connections.ToLookup<LogicViewItemConnection, object>(c => c.Destination, ReferenceComparer.Instance);
+
+            // Input names are resolved against the device's list as it stands at closing.
+            _inputParametersByName = null;
+
             // Second pass: rebuilds each slot's input list from the connections that end at its
             // item.
             for (int nIndex = 0; nIndex < listLogicFunctions.Count; nIndex++)
@@ -324,8 +347,7 @@
                 ts.InversionResult = false;
 
                 // A connection belongs to this function when its destination is this item.
-                var connectionsFunctions = _logicEditor.Connections.Where(c => c.Destination?.Function == itemFunction.Function &&
-                    c.Destination == itemFunction);
+                var connectionsFunctions = connectionsByDestination[itemFunction];
 
                 // Eq arguments are stored in reverse argument order; all other functions are
                 // stored in ascending ArgumentIndex.
@@ -343,7 +365,7 @@
                         // InputParameter is left null.
                         SumInternalDeviceInputParameter input = new SumInternalDeviceInputParameter()
                         {
-                            InputParameter = device.ListInternalParametesDI.Where(p => p.FullName == item.Source.Text).FirstOrDefault(),
+                            InputParameter = this.FindInputParameter(item.Source.Text),
                             IsInverse = item.Inverted
                         };
                         ts.ListInputParameters.Add(input);
@@ -421,48 +443,66 @@
         /// </summary>
         private bool IsValidConnection( LogicViewItem source, LogicViewItem destination )
         {
-            if (source.IsInput)
-            {
-                ParameterAddress sourseParametr = device.ListInternalParametesDI.Where(p => p.FullName == source.Text).FirstOrDefault();
-                List<LogicViewItemConnection> existConnections = this._logicEditor.Connections.Where(c => c.Destination == destination).ToList();
-
-                foreach (var item in existConnections)
-                {
-                    if (item.IsSourceInput)
-                    {
-                        ParameterAddress destinationParametr = device.ListInternalParametesDI.Where(p => p.FullName == item.Source.Text).FirstOrDefault();
+            ParameterAddress sourseParametr = source.IsInput ? this.FindInputParameter(source.Text) : null;
+
+            foreach (LogicViewItemConnection item in this._logicEditor.Connections)
+            {
+                if (item.Destination != destination) continue;
+
+                if (item.IsSourceInput)
+                {
+                    ParameterAddress destinationParametr = this.FindInputParameter(item.Source.Text);
+                    if (source.IsInput)
+                    {
                         if (sourseParametr.ParameterType != destinationParametr.ParameterType)
                         {
                             return false;
                         }
                     }
-                    else
-                    {
-                        if (sourseParametr.ParameterType == ParameterTypeEnum.TsOprosa)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                List<LogicViewItemConnection> existConnections = this._logicEditor.Connections.Where(c => c.Destination == destination).ToList();
-
-                foreach (var item in existConnections)
-                {
-                    if (item.IsSourceInput)
-                    {
-                        ParameterAddress destinationParametr = device.ListInternalParametesDI.Where(p => p.FullName == item.Source.Text).FirstOrDefault();
-                        if ( destinationParametr.ParameterType == ParameterTypeEnum.TsOprosa)
-                        {
-                            return false;
-                        }
-                    }
+                    else if (destinationParametr.ParameterType == ParameterTypeEnum.TsOprosa)
+                    {
+                        return false;
+                    }
+                }
+                else if (source.IsInput && sourseParametr.ParameterType == ParameterTypeEnum.TsOprosa)
+                {
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the first DI parameter whose FullName equals the item text, or null if there is
+        /// none. The device's list is read only when no lookup is held.
+        /// </summary>
+        private ParameterAddress FindInputParameter(string fullName)
+        {
+            if (_inputParametersByName == null)
+            {
+                _inputParametersByName = device.ListInternalParametesDI.ToLookup<ParameterAddress, string>(p => p.FullName);
+            }
+
+            return _inputParametersByName[fullName].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares lookup keys by reference, whatever Equals the key type defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
